The task explorer tests only ever work with two tasks. With two, moving the new one up by a single place looks the same as sending it to the front. Combining always takes the whole tree, in the order the tasks were made, so nothing shows that tree order decides or that unselected tasks stay out. Please cover three tasks: moving up step by step, removing from the middle, and combining only part of a reordered tree. Check the task data's count after moves too, and correct the remark about moving down, which no test exercises.

The first test creates two tasks, moves the selected one up, tries to move it up again, and removes it. Each step is real, but two tasks are too few for what its name promises. From "Task 1", "Task 2" there is only one other arrangement, so any operation that changes the order at all gives "Task 2", "Task 1".

Take a panel whose upward move sent the selected task straight to the front. On two tasks it gives "Task 2", "Task 1", which is exactly what the present assertion expects, so the fault passes. On three tasks the same panel gives "Task 3", "Task 1", "Task 2" after one move, where a single place up should give "Task 1", "Task 3", "Task 2". Three is the smallest number that separates the two behaviours, so that is the number I use.

The combining test has the same kind of blind spot. Its name says the steps come in tree order, but the tree is still in creation order when the tasks are combined. Steps gathered by creation and steps gathered by tree position both give "first", "second", "third". It also selects every top-level node, so a combine that ignored the selection and took all tasks would satisfy it just as well.

One new case can close both gaps. I create three tasks, move the last one up so the tree reads "Task 1", "Task 3", "Task 2", and give each task a step whose question is built from its own name. Then I select every node but the first and combine. The expected questions are "from Task 3", "from Task 2". Gathering by creation would give "from Task 2", "from Task 3", and ignoring the selection would bring in "from Task 1", so either fault shows up directly in the compared array.

I choose the nodes after the first on purpose. Once the move is done, the selected task is "Task 3", and it belongs to the group I pick. The second argument to SelectNodes is false, as in the existing call, and I do not want the new case to depend on whether that replaces or extends an earlier selection. With this group the result is the same either way. Selecting "Task 1" and "Task 2" instead would bring that question in for no benefit.

The steps go in after the move, not before. The move relies on the newly created task still being selected, which the first test already relies on, and adding steps in between probably does not disturb that, but the case has no need to assume it. Adding them afterwards keeps the setup close to what the present tests already do.

The combined task should come last and be called "Task 4". The existing test expects "Task 3" as the last node after two originals, so this is the same naming sequence one step further on. I do not create a task after a removal, because whether a freed number is used again is a separate question that these tests leave open, and a new case should not settle it by accident.

Removal needs its own short case. At present the removed task is first in the tree, and only one task is left, so nothing can be said about the order of the survivors. With three tasks and one move up, the selected "Task 3" sits between the other two. Removing it has to leave "Task 1", "Task 2" and a count of 2. I make no claim about the Order values after a removal: the present test checks them only after a move, and the panel may well leave a gap there.

After each move in the three-task case I do check the orders, and they should read 0, 1, 2 by tree position. The third move up, when "Task 3" is already first, should change neither the names nor the orders. The two-task test gets the same extra check after its move at the top, since it currently compares only the names there and would miss a panel that left the tree alone but disturbed the numbering.

The task data's count is currently checked after creation and after removal, but not after a move. A move that put a second copy into the data, or lost the task there, would leave the tree looking right. I put both comparisons into one helper, AssertTasks, which takes the expected names, compares them with the tree, and compares their number with the task data's Count. Every place that states an arrangement then checks both sides.

I considered comparing the names held in the task data as well, not just how many there are. The tests use only Count on that collection, and what it yields when enumerated would have to be checked first. The orders are read from the task objects in the tree nodes' Tag, so the numbering is already tested on the tasks themselves. Count together with the tree is enough for the faults I am after.

Three smaller helpers keep the cases readable. CreateTasks repeats the single creation call, Questions reads the question texts out of a task's steps, and TreeOrders reads the Order values in tree position. Questions replaces the long cast-and-select expression in the combining test and also lets me sharpen its ending. That ending says the originals keep their steps but only counts those of the second task. It can now compare "first" for one and "second", "third" for the other, which still implies the old count of two.

The comment before the first move says that down cannot go past the end, yet no downward move follows it. I would rather have the remark describe what happens than leave a promise the test does not keep. Testing the downward direction would need a call these tests have never made, so I leave it for separate work and limit the comment to the upward move. The header comment gains a sentence on why some cases use three tasks, so nobody later trims them to two.

Nothing in the panel changes, and no existing expectation gets weaker: every arrangement, number and name compared today is still compared. The new cases state what the existing test names already claim, so I expect them to hold, but that still has to be checked by running them. If one fails, the likely places to look are how the panel computes the target position of a move and how it collects the selected nodes when combining, and the compared arrays should show which of the two it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a knowledge-object context over an empty temporary folder, binds a task explorer panel to
  * it, and checks that creating, moving, removing and combining tasks show up both in the panel's
- * tree and in the active configuration's task data. The constructor writes an empty configurations
+ * tree and in the active configuration's task data. Some cases use three tasks, since two cannot
+ * tell one place up from the front of the tree. The constructor writes an empty configurations
  * list, adds and activates one configuration, gives it a bare hierarchy root, then registers the
  * panel on the context's event hub before raising ContextActivated, so the panel hears the
  * activation. The later tests build their own pieces: one scans the panel assembly's folder for
@@ -108,33 +109,63 @@
         [Fact]
         public void NewTasksGoIntoTheTaskDataAndMovingUpReordersThem()
         {
-            // Each call adds one task, named in sequence as "Task 1", "Task 2".
-            m_Panel.CreateTask();
-            m_Panel.CreateTask();
-            Assert.Equal(new[] { "Task 1", "Task 2" }, TreeNames());
-            Assert.Equal(2, m_Context.ActiveConfiguration.TaskDataManager.Tasks.Count);
-
-            // The new task is selected; up moves it before the first, down cannot go past the end.
+            // The tasks are named in sequence as "Task 1", "Task 2".
+            CreateTasks(2);
+            AssertTasks("Task 1", "Task 2");
+
+            // The new task is selected, so up moves it before the first.
             m_Panel.MoveSelectedItemUp();
             // The orders are renumbered to match the tree positions, 0 then 1.
-            Assert.Equal(new[] { "Task 2", "Task 1" }, TreeNames());
-            Assert.Equal(new uint[] { 0, 1 }, TreeTasks().Select(t => t.Order).ToArray());
+            AssertTasks("Task 2", "Task 1");
+            Assert.Equal(new uint[] { 0, 1 }, TreeOrders());
             // Task 2 is already first, so a second move up leaves the tree unchanged.
             m_Panel.MoveSelectedItemUp();
-            Assert.Equal(new[] { "Task 2", "Task 1" }, TreeNames());
+            AssertTasks("Task 2", "Task 1");
+            Assert.Equal(new uint[] { 0, 1 }, TreeOrders());
 
             // Task 2 is still the selected task, so it is removed from both the tree and the task
             // data.
             m_Panel.RemoveSelectedTask();
-            Assert.Equal(new[] { "Task 1" }, TreeNames());
-            Assert.Equal(1, m_Context.ActiveConfiguration.TaskDataManager.Tasks.Count);
+            AssertTasks("Task 1");
+        }
+
+        [Fact]
+        public void MovingTheLastOfThreeTasksUpPassesOneTaskAtATime()
+        {
+            CreateTasks(3);
+            AssertTasks("Task 1", "Task 2", "Task 3");
+
+            // One move passes Task 2 only; it does not send Task 3 straight to the front.
+            m_Panel.MoveSelectedItemUp();
+            AssertTasks("Task 1", "Task 3", "Task 2");
+            Assert.Equal(new uint[] { 0, 1, 2 }, TreeOrders());
+
+            m_Panel.MoveSelectedItemUp();
+            AssertTasks("Task 3", "Task 1", "Task 2");
+            Assert.Equal(new uint[] { 0, 1, 2 }, TreeOrders());
+
+            // At the front there is nothing left to pass.
+            m_Panel.MoveSelectedItemUp();
+            AssertTasks("Task 3", "Task 1", "Task 2");
+            Assert.Equal(new uint[] { 0, 1, 2 }, TreeOrders());
+        }
+
+        [Fact]
+        public void RemovingATaskFromTheMiddleKeepsItsNeighboursInOrder()
+        {
+            CreateTasks(3);
+            m_Panel.MoveSelectedItemUp();
+            AssertTasks("Task 1", "Task 3", "Task 2");
+
+            // Task 3 is still selected and now stands between the other two.
+            m_Panel.RemoveSelectedTask();
+            AssertTasks("Task 1", "Task 2");
         }
 
         [Fact]
         public void CombiningTasksMakesATaskWithTheirStepsInTreeOrder()
         {
-            m_Panel.CreateTask();
-            m_Panel.CreateTask();
+            CreateTasks(2);
             ITask[] tasks = TreeTasks();
             tasks[0].AddStep(Question("first"));
             tasks[1].AddStep(Question("second"));
@@ -150,12 +181,34 @@
             Assert.Equal("Task 3", combined.Name);
             // Task 1's single step comes first, followed by Task 2's two steps in the order they
             // were added.
-            Assert.Equal(new[] { "first", "second", "third" },
-                combined.StepList.Cast<ITaskStep>().Select(s => ((InputQuestionStep)s).Question).ToArray());
+            Assert.Equal(new[] { "first", "second", "third" }, Questions(combined));
             // Three tasks: the two originals plus the combined one.
             Assert.Equal(3, m_Context.ActiveConfiguration.TaskDataManager.Tasks.Count);
             // The originals keep their steps.
-            Assert.Equal(2, tasks[1].StepList.Count);
+            Assert.Equal(new[] { "first" }, Questions(tasks[0]));
+            Assert.Equal(new[] { "second", "third" }, Questions(tasks[1]));
+        }
+
+        [Fact]
+        public void CombiningPartOfTheTreeFollowsTheTreeAndLeavesTheRestOut()
+        {
+            CreateTasks(3);
+            // Task 3 goes above Task 2, so the tree no longer runs in the order of creation.
+            m_Panel.MoveSelectedItemUp();
+            foreach (ITask task in TreeTasks())
+            {
+                task.AddStep(Question("from " + task.Name));
+            }
+
+            // Every node but the first is selected, so Task 1 has no part in the combined task.
+            m_Panel.TaskTreeView.SelectNodes(m_Panel.TaskTreeView.Nodes.Cast<TreeNode>().Skip(1), false);
+            m_Panel.CombineTasks();
+
+            AssertTasks("Task 1", "Task 3", "Task 2", "Task 4");
+            Assert.Equal(new[] { "from Task 3", "from Task 2" }, Questions(TreeTasks().Last()));
+            // The three originals each keep their own step.
+            Assert.Equal(new[] { "from Task 1", "from Task 3", "from Task 2" },
+                TreeTasks().Take(3).SelectMany(t => Questions(t)).ToArray());
         }
 
         [Fact]
@@ -248,6 +301,14 @@
             }
         }
 
+        private void CreateTasks(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_Panel.CreateTask();
+            }
+        }
+
         private InputQuestionStep Question(string question)
         {
             // Each step is built on the shared context, with a fixed answer and only the question
@@ -256,6 +317,24 @@
             step.Question = question;
             step.Answer = "answer";
             return step;
+        }
+
+        private string[] Questions(ITask task)
+        {
+            return task.StepList.Cast<ITaskStep>().Select(s => ((InputQuestionStep)s).Question).ToArray();
+        }
+
+        private void AssertTasks(params string[] names)
+        {
+            // The tree must show exactly these tasks in this order, and the task data must hold
+            // as many.
+            Assert.Equal(names, TreeNames());
+            Assert.Equal(names.Length, m_Context.ActiveConfiguration.TaskDataManager.Tasks.Count);
+        }
+
+        private uint[] TreeOrders()
+        {
+            return TreeTasks().Select(t => t.Order).ToArray();
         }
 
         private string[] TreeNames()
